SipMessage can only be parsed from a string. Callers must decode the whole datagram or stream chunk to text first, so a body that is not valid UTF-8 comes back altered. Content-Length is never used either. A stream buffer holding one message and the start of the next turns into a single message whose body swallows the rest.

Parsing should work on raw bytes and keep body bytes exactly as received, honouring Content-Length. Stream transports also need a way to learn where the first complete message in a buffer ends, so TCP and TLS can frame messages correctly.

Today there are two Parse entry points, and both expect the message to be text already. Parse(string text) looks for the first "\r\n\r\n", or "\n\n" if there is none. It passes the text before that as the head and turns the rest back into bytes with Encoding.UTF8.GetBytes. Parse(string head, byte[] body) reads the start line and headers and stores whatever body it is given. Its own comment says the body is not checked against Content-Length. The program probably reaches this only through the string form, since the signaling code calls SipMessage.Parse(text).

Two gaps follow from this. The first is byte fidelity. To call Parse(string), bytes must be decoded as UTF-8, and any invalid sequence becomes U+FFFD. A body byte 0xFF therefore comes out as EF BF BD after the round trip. SDP is ASCII, but SIP bodies are not always text, and Encode is careful to append Body unchanged, so parsing should be just as careful. The second gap is framing. Take the buffer "OPTIONS sip:a SIP/2.0\r\nl: 3\r\n\r\nabcINVITE ...". Parse(string) gives a body of "abcINVITE ...", because everything after the blank line is taken. The compact "l" is canonicalized to Content-Length and stored, but nothing reads it.

I want two public additions that rest on the message format itself. The first is a byte overload of Parse, with and without offset and count. It decodes only the head as UTF-8 and copies the body bytes directly. The second is a FrameLength(buffer, offset, count) for stream transports. It returns the byte length of the first complete message, or -1 while more data is needed. A stream reader can then call FrameLength, slice that many bytes, and hand them to Parse. I also considered changing Parse(string) to honour Content-Length. That would silently change what existing callers receive, and it still could not restore bytes lost in decoding. So I leave Parse(string) as it is and only add a sentence to its comment pointing at the byte form.

To keep behaviour aligned, the byte path reuses Parse(string head, byte[] body) for the head, with an empty body, and sets Body afterwards. Start-line validation, unfolding, and header canonicalization therefore stay in one place. The head end is found the same way Parse(string) finds it: the whole range is searched for "\r\n\r\n" first, and only then for "\n\n". I use span IndexOf with u8 literals. The file already uses collection expressions, so the language version allows them. If neither separator exists, the whole range is treated as the head with an empty body, exactly like the string form.

Content-Length is read with HeaderAll rather than Header. Header returns only the first value. Two Content-Length lines that disagree are a classic framing ambiguity, and silently picking the first would be wrong. Content-Length is not in CommaListHeaders, so each line comes back whole. Each value must parse with NumberStyles.None and the invariant culture. That rejects signs, spaces, and anything else that is not a plain digit run, and it needs a System.Globalization import. A bad or conflicting value throws FormatException, the same exception Parse already uses for a malformed start line.

Datagrams and streams need different rules when Content-Length is absent. RFC 3261 §18.3 lets a datagram's body run to the end of the datagram, so the byte Parse uses the rest of the range. On a stream the header is mandatory. FrameLength treats a missing one as zero, so a body-less request does not absorb the next message. When the declared length is shorter than what follows the blank line, the byte Parse keeps only the declared bytes. When it is longer, the message was cut short, and Parse throws with both numbers in the message instead of returning a truncated body.

Keep-alives need handling. A stream peer may send bare CRLF or CRLFCRLF between messages. If FrameLength searched from the first byte, "\r\n\r\n" at the very start would look like an empty head, and Parse would throw "пустое сообщение". Both new entry points therefore skip leading CR and LF bytes before looking for the head. FrameLength counts the skipped bytes in the length it returns, because they are part of what the caller must consume. A buffer holding only line breaks gives -1, so the caller keeps them until a real message follows.

A stream that never sends a blank line would make the caller buffer without end while FrameLength keeps answering -1. I add a private MaxHeadBytes of 64 * 1024. When no head end has been found and more than that many bytes sit after the skipped line breaks, FrameLength throws FormatException. A framing error on a stream cannot be resynchronised, so an exception is the right signal. The same holds for a bad start line or a bad Content-Length found while framing.

The length arithmetic is done in long. headEnd plus the separator length plus a large declared length could overflow int. The result is returned only when it fits within count, so the cast back is safe.

For the example buffer, the head "OPTIONS sip:a SIP/2.0\r\nl: 3" is 27 bytes and the separator starts at index 27. FrameLength with offset 0 returns 27 + 4 + 3 = 34. Parse on those 34 bytes gives OPTIONS with Body "abc". Parse(string) on the same full text gives a body that includes the following INVITE. For a datagram "MESSAGE sip:a SIP/2.0\r\nContent-Length: 1\r\n\r\n" followed by the single byte 0xFF, the byte Parse returns a Body of exactly { 0xFF }. If the string path were fed a decoded form of the same datagram, it would return three bytes.

Argument checking is needed because offset and count come from the caller's buffer management. A shared range check throws ArgumentOutOfRangeException when offset or count is negative or the range runs past the array. The check is written as offset > data.Length - count to avoid overflow.

The other edits are comments. The file header comment gains a sentence about the byte parsing and the framing. The comment in Parse(string head, byte[] body) stays true, since that overload still does not check Content-Length, but it now says the byte overloads check it themselves.

Existing callers are unaffected. Parse(string), Parse(string, byte[]), Encode, and every header accessor behave exactly as before. Parse(byte[]) is a new overload and does not clash with the string one at call sites that pass text.

Tests should pin down these cases:
- Two pipelined messages in one buffer produce the expected first frame length.
- The compact "l" is honoured.
- Leading CRLF keep-alives are counted in the frame length.
- An incomplete body and an incomplete head both give -1, and a head over the limit throws.
- A missing Content-Length on a stream frames as an empty body, while a datagram keeps the rest.
- Conflicting or signed Content-Length values throw.
- A declared length longer than the data throws.
- Non-UTF-8 body bytes survive Parse(byte[]) unchanged.

@@ -5,8 +5,10 @@
  * variants map to one spelling. Parse splits the head into lines, unfolds continuation lines, and
  * then reads the start line and the headers. Encode reverses this and writes a Content-Length
  * computed from the body. The comma-list splitter and the ;param reader serve CSeq, the tag
- * properties and TopViaBranch.
+ * properties and TopViaBranch. Parse also accepts raw bytes, keeping the body bytes unchanged
+ * and honouring Content-Length, and FrameLength finds where one message ends in a stream buffer.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Garvora.Voip;
@@ -248,6 +250,9 @@
         "via", "route", "record-route", "contact", "allow", "supported", "require",
     };
 
+    /// <summary>Предел длины заголовков при выделении сообщения из потока.</summary>
+    private const int MaxHeadBytes = 64 * 1024;
+
     /// <summary>Запятая внутри <c>&lt;…&gt;</c> или кавычек не разделитель.</summary>
     public static List<string> SplitCommaList(string name, string value)
     {
@@ -378,7 +383,8 @@
             msg.Headers.Add((Canonical(line[..colon]), line[(colon + 1)..].Trim()));
         }
 
-        // The body is stored as given and is not checked against Content-Length.
+        // The body is stored as given and is not checked against Content-Length; the byte
+        // overloads of Parse check it themselves.
         msg.Body = body;
         return msg;
     }
@@ -386,7 +392,8 @@
     public static SipMessage Parse(string text)
     {
         // The body starts after the first blank line, with CRLF tried before LF. Text with no
-        // blank line becomes a head with an empty body.
+        // blank line becomes a head with an empty body. The body passes through a string here,
+        // so bytes that are not valid UTF-8 are not kept; Parse(byte[]) keeps them.
         int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
         if (split >= 0)
         {
@@ -399,6 +406,41 @@
             : Parse(text, []);
     }
 
+    /// <summary>
+    /// Разбор датаграммы или кадра, выделенного через <see cref="FrameLength"/>. Заголовки
+    /// декодируются как UTF-8, тело копируется побайтно.
+    /// </summary>
+    public static SipMessage Parse(byte[] data) => Parse(data, 0, data.Length);
+
+    public static SipMessage Parse(byte[] data, int offset, int count)
+    {
+        CheckRange(data, offset, count);
+        // Leading CR/LF bytes are keep-alives between messages and are skipped. The head end is
+        // searched as in Parse(string): CRLF CRLF first, then LF LF.
+        int end = offset + count;
+        int start = SkipLineBreaks(data, offset, end);
+        int headEnd = FindHeadEnd(data, start, end - start, out int separator);
+        if (headEnd < 0)
+        {
+            return Parse(Encoding.UTF8.GetString(data, start, end - start), []);
+        }
+
+        SipMessage msg = Parse(Encoding.UTF8.GetString(data, start, headEnd - start), []);
+        int bodyStart = headEnd + separator;
+        int available = end - bodyStart;
+        // Without Content-Length the body runs to the end of the range, as RFC 3261 §18.3 allows
+        // for datagrams. A declared length shorter than the rest drops the extra bytes; a longer
+        // one means the message was cut short.
+        int? declared = DeclaredLength(msg);
+        if (declared > available)
+        {
+            throw new FormatException("тело короче Content-Length: " + available + " из " + declared);
+        }
+
+        msg.Body = data.AsSpan(bodyStart, declared ?? available).ToArray();
+        return msg;
+    }
+
     private static List<string> Unfold(string[] lines)
     {
         List<string> result = new();
@@ -418,4 +460,91 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Длина первого полного сообщения в потоковом буфере (TCP/TLS), считая ведущие CR/LF,
+    /// или -1, если сообщение ещё не пришло целиком.
+    /// </summary>
+    public static int FrameLength(byte[] buffer, int offset, int count)
+    {
+        CheckRange(buffer, offset, count);
+        int end = offset + count;
+        int start = SkipLineBreaks(buffer, offset, end);
+        int headEnd = FindHeadEnd(buffer, start, end - start, out int separator);
+        if (headEnd < 0)
+        {
+            // A head that never ends would make the caller buffer without limit.
+            if (end - start > MaxHeadBytes)
+            {
+                throw new FormatException("нет конца заголовков в первых " + MaxHeadBytes + " байтах");
+            }
+
+            return -1;
+        }
+
+        // On a stream Content-Length is mandatory (RFC 3261 §18.3); a missing one is taken as an
+        // empty body so the next message is not swallowed. A bad start line or Content-Length
+        // throws FormatException, since the stream cannot be resynchronised after it.
+        SipMessage head = Parse(Encoding.UTF8.GetString(buffer, start, headEnd - start), []);
+        long total = (long)headEnd + separator + (DeclaredLength(head) ?? 0) - offset;
+        return total <= count ? (int)total : -1;
+    }
+
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "диапазон выходит за пределы буфера");
+        }
+    }
+
+    private static int SkipLineBreaks(byte[] data, int start, int end)
+    {
+        while (start < end && (data[start] == '\r' || data[start] == '\n'))
+        {
+            start++;
+        }
+
+        return start;
+    }
+
+    private static int FindHeadEnd(byte[] data, int offset, int count, out int separatorLength)
+    {
+        ReadOnlySpan<byte> span = data.AsSpan(offset, count);
+        int at = span.IndexOf("\r\n\r\n"u8);
+        if (at >= 0)
+        {
+            separatorLength = 4;
+            return offset + at;
+        }
+
+        at = span.IndexOf("\n\n"u8);
+        separatorLength = at >= 0 ? 2 : 0;
+        return at >= 0 ? offset + at : -1;
+    }
+
+    /// <summary>
+    /// Content-Length из заголовков или null, если его нет. Несколько строк с разными значениями
+    /// или значение не из одних цифр — FormatException.
+    /// </summary>
+    private static int? DeclaredLength(SipMessage msg)
+    {
+        int? result = null;
+        foreach (string v in msg.HeaderAll("Content-Length"))
+        {
+            if (!int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                throw new FormatException("неверный Content-Length: " + v);
+            }
+
+            if (result != null && result != n)
+            {
+                throw new FormatException("противоречивые Content-Length: " + result + " и " + n);
+            }
+
+            result = n;
+        }
+
+        return result;
+    }
 }
